The install finisher always starts a fresh machine with the same built-in settings, so someone deploying to several sites has to correct the registry by hand afterwards. Let the setup script give initial values on the command line as /set:NAME=value. Settings that already hold a non-empty value must survive a reinstall, and a run without such arguments must behave as it does today.

The registry work takes nothing from whoever launches the program. It writes Install Directory from Application.StartupPath, then fills each remaining setting with a fixed default when the value is missing or empty. MAPPORT, for instance, becomes an empty string on a new machine whatever the site needs. A setup script that knows the right port cannot pass it along, so somebody has to edit the key afterwards. The rule for existing values is sound; what is missing is a source of initial values other than the literals.

I want to apply the arguments right after Install Directory is written and before the defaults. Each default is conditional, so one that finds a non-empty value already there leaves it alone, and none of those lines has to change. Applying the arguments after the defaults would be awkward: by then a setting with a non-empty default looks the same as one the user chose earlier, so I would have to either overwrite both or ignore the argument. The given values follow the same missing-or-empty test, because a setup script probably passes the same command line on every upgrade and must not undo local adjustments.

The form is created with new iLight_install() both by the program's entry point and by a test, so the parameterless constructor stays. I read Environment.GetCommandLineArgs instead, which needs no new import, and skip its first element because that is the executable. The explicit /set: prefix keeps unrelated arguments, such as those of a test host, from being taken for settings. The prefix matches in any letter case, which suits registry value names, since those ignore case too.

On a key with no MAPPORT, starting with /set:MAPPORT=5000 stores an empty string today, because the argument is never looked at. With the new step MAPPORT is written as 5000 first, and its default line then finds it non-empty. If the key already holds 6000, it stays 6000 both now and afterwards. An argument such as /set:AREANAME=A=B gives the name AREANAME and the value A=B, since only the first equals sign separates them. With no equals sign, or nothing before it, the argument is skipped. An empty value changes nothing for a known setting, because its default line still applies. If a name is given twice, the first non-empty value wins. Install Directory cannot be replaced this way, as it is already filled when the arguments are read.

One limit I accept is that names are not checked against a list, so a misspelt one creates a stray value that probably nothing reads. A list would have to be kept in step with the defaults by hand. The helper takes the key and the argument array as parameters, so the parsing does not depend on the real command line. Tests should pin down a missing value being filled, an empty one being filled, a non-empty one being kept, the split at the first equals sign, and no extra writes when no /set: argument is present.

@@ -37,6 +37,10 @@
             // now runs from, since Application.StartupPath is the folder of the running
             // executable.
             regkey1.SetValue("Install Directory", install_dir);
+
+            // Runs before the defaults below, which then find a setting given on the command line
+            // already filled in and leave it alone.
+            set_from_args(regkey1, Environment.GetCommandLineArgs());
 
             // Each line writes its default only when the value is missing (GetValue gives null) or
             // is an empty string, so non-empty existing settings survive a reinstall. For example,
@@ -91,6 +95,30 @@
             if (string.IsNullOrEmpty((string)regkey1.GetValue("MAPPORT"))) regkey1.SetValue("MAPPORT", "");
         }
 
+        // Writes each setting given as /set:NAME=value, by the same rule as the defaults: only
+        // when the value is missing or is an empty string, so a reinstall with the same command
+        // line keeps what was changed since. A value with spaces needs quotes, for example
+        // "/set:AREANAME=Block A". Any other argument is ignored.
+        private static void set_from_args(RegistryKey regkey, string[] args)
+        {
+            const string prefix = "/set:";
+
+            // args[0] is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Only the first '=' separates name and value, so the value may contain more.
+                string setting = args[i].Substring(prefix.Length);
+                int eq = setting.IndexOf('=');
+                if (eq <= 0) continue;
+
+                string name = setting.Substring(0, eq);
+                string value = setting.Substring(eq + 1);
+                if (string.IsNullOrEmpty((string)regkey.GetValue(name))) regkey.SetValue(name, value);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps a further tick from firing on a form that is closing, so Close
